The diamond control only partly reacts when its properties change. Setting State or Color in code recolours it at once. The same change made through a binding, a style or XAML does not show until something else makes the control re-render. Changing SideLineLength or AngleLength never redraws the shape by itself. In a challenge view this means a diamond can keep showing the old state or the old shape after the data has moved on. Every change to these four properties, from whatever source, should show immediately. Resizing should still reshape the diamond as it does today.

Right now the control keeps its two polygons up to date in two ways. The CLR setters for Color and State call ReColor straight after SetValue. OnRender rebuilds both point collections from the canvas's ActualWidth and ActualHeight and the two lengths, then calls ReColor again. All four dependency properties are registered with plain PropertyMetadata: a default value and no callback. The header comment and the summary on SideLineLengthProperty both admit the consequence. Changes that do not go through the setters wait for the next render pass.

That is the cause. WPF's binding engine, styles, triggers, animations and the XAML loader all call SetValue on the dependency property directly, and they skip the CLR wrapper. So `State="{Binding ...}"` going from Normal to Correct updates the stored value but never reaches ReColor. Nothing in the metadata invalidates rendering either, so OnRender does not run just because State changed. The highlight stays Transparent until some unrelated layout change forces a render. For the lengths it is worse, because no setter ever does anything beyond SetValue.

Take a concrete case. The canvas is 200 by 40, SideLineLength is 20, AngleLength 10 and the stroke is 1. The polygon points are then (0,20) (20,20) (30,1) (170,1) (180,20) (200,20) (180,20) (170,39) (30,39) (20,20). Suppose a binding moves SideLineLength to 30. Under the present code the points stay exactly as listed until the control happens to re-render. Under the new code the points become (0,20) (30,20) (40,1) (160,1) (170,20) (200,20) (170,20) (160,39) (40,39) (30,20) at once. Likewise a bound State going to Correct leaves highlightPolygon.Stroke Transparent today. With the change it turns LightGreen immediately.

The fix that fits WPF is to give each registration a property-changed callback. Callbacks fire for every change of the effective value, whatever its source, so bindings, styles and code all behave alike. Color and State share one static callback that calls ReColor on the instance. SideLineLength and AngleLength share another that rebuilds the point lists. Once the callbacks exist, the setters go back to the usual plain SetValue. If they also called ReColor, every change made in code would recolour twice.

The code suggests another route: switch to FrameworkPropertyMetadata with AffectsRender and keep rebuilding everything in OnRender. I am not taking it. OnRender here does no drawing with the DrawingContext at all. It only assigns Points on two child Polygon elements. Changing a child's Points during a render pass invalidates that child's measure and arrange, which asks for more layout work from inside the render. That is the wrong stage for it. It would also mean a colour change rebuilds the geometry and a length change recolours, which is wasted work each time. Keeping geometry and colour on separate paths is simpler and matches what each property actually affects.

That leaves size changes, which are the one thing OnRender really gave us. The geometry depends on the canvas's actual size, so the right trigger is the canvas's SizeChanged event. It fires after the first layout, when ActualWidth and ActualHeight become real, and again on every resize. I subscribe to it in the constructor right after the polygons are added, with a comment explaining why. The handler rebuilds the points. With that in place the OnRender override has no job left, so the point-building body becomes a private UpdatePoints method. Its final ReColor call and the base.OnRender call go away, along with the comment that justified calling ReColor from the render.

Ordering needs care. Property values from the markup that uses the control are applied after the constructor has run. At that point the canvas exists, but its ActualWidth and ActualHeight are still 0. So a length callback may briefly compute points against a zero-sized canvas, and some of them come out negative. That is harmless, because the first SizeChanged arrives during the first layout, before anything is shown, and recomputes them. I deliberately do not guard on IsLoaded. SizeChanged for the first layout fires before Loaded, so such a guard would skip exactly the call that matters.

A property set from the control's own XAML during InitializeComponent could fire the geometry callback before the canvas field is connected. The polygon fields come from field initialisers and already exist then, but canvas may still be null. So UpdatePoints returns early when canvas is null, with a comment saying why. That case needs no further work, because SizeChanged will build the points later anyway. ReColor touches only the two polygons and the properties, so it needs no such check.

The colour side needs no extra initial call. The constructor already sets polygon.Fill to Color and highlightPolygon.Stroke to Transparent, which is what ReColor produces for the default Normal state. Any non-default State or Color arriving later fires the callback. If the same value is set again the callback does not fire. ReColor depends only on State and Color, so it would have produced the same brushes anyway. The default branch in ReColor, which leaves the highlight stroke untouched, keeps behaving as before.

Callers that set State or Color in code get the same result as today: one recolour, now from the callback instead of the setter. Nobody outside the class could call OnRender, since it was a protected override on a control with no subclasses I know of. So dropping it changes no public surface. The property names, types, defaults and the DiamondState mapping are untouched. The point lists are built exactly as before, including the highlight's repeated right-hand mid-point and its use of polygon's StrokeThickness for the inset.

Several comments become false and need mending. The file header says OnRender recomputes the points and that binding changes wait for the next render. It now has to describe UpdatePoints, the size and length triggers, and the callbacks. The summary on SideLineLengthProperty says there are no render flags and the shape updates on the next render. It now says the lengths rebuild the points at once. The comment inside the constructor about Color still being green stays true. So does the remark about the default lengths needing a 400-wide canvas.

A test should pin down several things. Setting State to Correct through SetValue, not the setter, must give highlightPolygon a LightGreen stroke with no layout pass in between. Setting Color through SetValue while State is Normal or Correct must change polygon's Fill at once. Setting Color while State is Disabled or Wrong must leave the SandyBrown or LightSalmon fill alone. After a canvas arranged at 200 by 40 with lengths 20 and 10, changing SideLineLength to 30 must produce the second point list above immediately. Arranging the control at a new size must produce points scaled to the new canvas size.

One more edge is the crossing geometry on narrow canvases. The existing comment already records that with both lengths at their default 100, the top edge only runs left to right from a width of 400. I leave that behaviour alone. It is a question about what the shape should look like, not about when it updates, and changing it would alter what existing screens draw.

The result keeps the control's look identical while making it a well-behaved dependency-property control. Every source of change now reaches the visuals, and each visual aspect is recomputed only when something it depends on changes.

@@ -1,10 +1,11 @@
 /*
  * Draws a long horizontal shape with pointed ends on the canvas: a filled polygon, plus a second
- * outline-only polygon used as a highlight. OnRender recomputes both point lists from the canvas
- * size, SideLineLength and AngleLength. ReColor then picks the fill and highlight stroke from
- * State and Color. The Color and State setters recolor at once, but WPF sets dependency properties
- * from XAML or bindings without calling these setters, so such changes show on the next render
- * pass.
+ * outline-only polygon used as a highlight. UpdatePoints recomputes both point lists from the
+ * canvas size, SideLineLength and AngleLength; it runs whenever the canvas changes size or either
+ * length changes. ReColor picks the fill and highlight stroke from State and Color and runs
+ * whenever either of them changes. All four properties react through property-changed callbacks,
+ * so values set from XAML, bindings, styles or animations show at once, the same as values set in
+ * code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +18,17 @@
     public partial class DiamondDesignControl : UserControl
     {
         /// <summary>
-        /// Registered with plain PropertyMetadata and no render flags, so changing either length
-        /// does not itself trigger OnRender; the shape updates on the next render.
+        /// Changing either length rebuilds the point lists at once through
+        /// OnGeometryPropertyChanged, whatever the source of the new value.
         /// </summary>
-        public static readonly DependencyProperty SideLineLengthProperty = DependencyProperty.Register("SideLineLength", typeof(double), typeof(DiamondDesignControl), new PropertyMetadata((double)100));
-        public static readonly DependencyProperty AngleLengthProperty = DependencyProperty.Register("AngleLength", typeof(double), typeof(DiamondDesignControl), new PropertyMetadata((double)100));
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(DiamondDesignControl), new PropertyMetadata(Brushes.Green));
-        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(DiamondState), typeof(DiamondDesignControl), new PropertyMetadata(DiamondState.Normal));
+        public static readonly DependencyProperty SideLineLengthProperty = DependencyProperty.Register("SideLineLength", typeof(double), typeof(DiamondDesignControl), new PropertyMetadata((double)100, OnGeometryPropertyChanged));
+        public static readonly DependencyProperty AngleLengthProperty = DependencyProperty.Register("AngleLength", typeof(double), typeof(DiamondDesignControl), new PropertyMetadata((double)100, OnGeometryPropertyChanged));
+        /// <summary>
+        /// Changing Color or State recolors at once through OnAppearancePropertyChanged, so
+        /// bindings and styles take effect without waiting for a render pass.
+        /// </summary>
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(DiamondDesignControl), new PropertyMetadata(Brushes.Green, OnAppearancePropertyChanged));
+        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(DiamondState), typeof(DiamondDesignControl), new PropertyMetadata(DiamondState.Normal, OnAppearancePropertyChanged));
         private System.Windows.Shapes.Polygon polygon = new System.Windows.Shapes.Polygon();
         private System.Windows.Shapes.Polygon highlightPolygon = new System.Windows.Shapes.Polygon();
         public DiamondDesignControl()
@@ -47,6 +52,9 @@
             // polygon.
             this.canvas.Children.Add(this.polygon);
             this.canvas.Children.Add(this.highlightPolygon);
+            // The canvas gets its real size only after layout, and again whenever the control is
+            // resized, so the point lists are rebuilt from here rather than from a render pass.
+            this.canvas.SizeChanged += this.OnCanvasSizeChanged;
 
         }
         public double SideLineLength
@@ -68,7 +76,6 @@
             set
             {
                 SetValue(ColorProperty, value);
-                ReColor();
             }
         }
 
@@ -113,7 +120,6 @@
             set
             {
                 SetValue(StateProperty, value);
-                this.ReColor();
             }
 
         }
@@ -122,8 +128,33 @@
         {
             base.OnPropertyChanged(e);
         }
-        protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+        private static void OnGeometryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((DiamondDesignControl)d).UpdatePoints();
+        }
+
+        private static void OnAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DiamondDesignControl)d).ReColor();
+        }
+
+        private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdatePoints();
+        }
+
+        /// <summary>
+        /// Rebuilds both point lists from the canvas size and the two lengths. Before the first
+        /// layout the canvas size is 0; the first SizeChanged then recomputes the points.
+        /// </summary>
+        private void UpdatePoints()
+        {
+            // A length set from this control's own XAML can arrive before the canvas is connected;
+            // SizeChanged builds the points later in that case.
+            if (this.canvas == null)
+            {
+                return;
+            }
             var height = this.canvas.ActualHeight;
             var width = this.canvas.ActualWidth;
             var pointCollection = new System.Windows.Media.PointCollection();
@@ -160,11 +191,6 @@
             highlightPointCollection.Add(new System.Windows.Point(SideLineLength, height / 2));
             this.polygon.Points = pointCollection;
             this.highlightPolygon.Points = highlightPointCollection;
-            // Called after the points are set, so fill and highlight match State even when State
-            // changed through a binding rather than the setter.
-            this.ReColor();
-
-            base.OnRender(drawingContext);
         }
     }
 }
